A Message can be filled more than once, but starting a new one does not clear the payload left by the last. A type without a payload can then go out with a size of zero in its header and old bytes behind it, which puts the receiver out of step with the stream. Starting any message should drop the earlier payload. The hash-list, file and report messages should also stop repeating the same hand-counted sizes and offsets, and a bad hash should leave them with no half-written payload. The bytes they send must stay exactly the same.

SetCommonHeaderFields is the step its own comment says every Create method calls first. Today it writes the protocol id and version and nothing more. The size field and the data array keep whatever the previous use of the object put there, and each Create method has to overwrite both by itself. That works for a type that brings its own payload, because it allocates a new array. It does not work for a type that has no payload, unless that method remembers to clear the array.

Take a Message that is first filled by CreateMyFiles with three hashes. The size becomes 3 * 16, so 48, and data is a 48-byte array. If the same object is then turned into a goodbye, the common step touches neither value. The goodbye method probably sets the size to zero and leaves data alone, and the code that builds the outgoing buffer probably appends the whole array whenever it is not null. The result is a header that promises nothing, followed by 48 bytes of old hashes.

A receiver that trusts the header reads no payload and then probably takes those stray bytes for the start of the next header. The program does call several different Create methods on variables named msg. I still have to check whether any of them really is the same object used twice, but nothing in the common step makes that safe, and the comment there already reasons about a message that SetHeader filled earlier. Reuse is clearly something the class means to allow.

The natural cure sits in that common step. If it also sets the size to zero and data to null, every message starts out empty and a payload exists only when the method goes on to supply one. The alternative is to clear data in each method that has no payload. That leaves the same trap open for the next message type somebody adds, whereas the shared step is already the first thing each method runs. I choose null over an empty array because null is what the field holds on a new Message, so a reused object and a fresh one end up in the same state.

The second weakness is how payloads get built. CreateMyFiles, CreateMyReports and CreateWantFiles each carry the same loop: compute the size from the count, allocate, then copy each decoded hash to its slot. CreateSendFile and CreateSendReport go further and spell out every offset as a running sum. In CreateSendReport the text lands at MD5_BYTE_SIZE + 4 + keyBytes.Length + 4, and that expression has to agree with the size a few lines above. Any new field means correcting the size and all the later offsets together.

What all five really do is join byte arrays in order. So I want one private method, SetPayload, that takes the parts, adds up their lengths, allocates the array, records the length in the header and copies each part after the one before. The size can then not disagree with the bytes, because both come from the same parts. A params array of byte arrays suits both uses: the file and report methods pass their fields in reading order, and the list methods pass an array of hashes.

I consider writing through a BinaryWriter over a MemoryStream instead. It would also remove the offsets, but it always writes integers in little-endian order, while the present code copies them from an int array and so uses the machine's order. BitConverter.GetBytes keeps the machine's order, so the integers come out as the same four bytes as today on any platform. It also needs no stream to dispose of and no new import.

Hashes need some care. The present copy takes exactly MD5_BYTE_SIZE bytes from the decoded string, so anything past 16 is ignored and anything shorter makes BlockCopy throw. If I passed the decoded array straight to SetPayload, a short or long hash would slip through at its own length and shift everything behind it. A small helper, GetMd5Bytes, therefore copies exactly 16 bytes into a new array. It keeps both behaviours, and it is the right home for the remark about them that now sits inside the loop in CreateMyFiles.

With that helper, the three list methods come down to one call each: ConvertAll turns the hex strings into 16-byte arrays in list order, and ToArray hands them to SetPayload. An empty list yields no parts, so the payload is still a zero-length array and the size is zero. A null list still fails with a null reference at the same spot, so the comment kept in CreateMyFiles stays true. With three hashes the size is 48 and the hashes start at 0, 16 and 32, exactly as the multiplication by the count places them now.

For a report, suppose the key is "ab" and the text is "xyz". The present lines compute 16 + 4 + 2 + 4 + 3, which is 29, and put the key length at 16, the key at 20, the text length at 22 and the text at 26. The joined parts have lengths 16, 4, 2, 4 and 3, so each begins at the same position and the total is again 29. The order of the arguments is the layout, which makes it easy to compare with the description of the message.

A file works the same way. With a four-byte name and ten bytes of contents, today's size is 16 + 16 + 4 + 10, so 46, with the name at 32 and the contents at 36. The new call passes the hash, the league id, the competition id, the round id and the name length, then the name and the contents. The four integers fill offsets 16 to 31, so nothing moves. This matters because peers running the present code have to go on reading what the new code sends.

Failure is where the two differ. Today a short second hash in CreateMyFiles throws after the size is set and the first hash is copied, so the object is left claiming a full payload that is only partly filled. In the new form all hashes are decoded before SetPayload runs, and SetPayload measures every part before it assigns data or the size. The same exception reaches the caller, but the message then holds no payload and a size of zero. The type field is already set by then, which I accept, since a caller that gets an exception has no reason to send the object.

The type assignments stay in the individual methods. They assign a cast constant directly, and passing the type through a shared method would depend on how the header declares that field, which is worth no risk here. I also keep the scope to the five methods that carry hashes. The other messages with a payload gain the clean start from the common step, and their own layout code can stay as it is. No public signature changes, so the calls that pass lists of hashes, a report or the fields of a file compile as before.

A test should pin down both halves. For the leftover payload, fill a Message with three hashes, turn it into a goodbye, and check that the full buffer is only as long as the header and that the payload buffer is null. For the layout, compare the payloads of the 29-byte report and the 46-byte file with arrays written out by hand, and feed the file payload through ReadSendFile to confirm that every field comes back. A list with one good and one short hash should throw and leave a payload size of zero, and an overlong hash should still contribute only its first 16 bytes.

@@ -131,12 +131,52 @@
 
 		/// <summary>
 		/// Every Create method calls this first, so a message always goes out with this protocol id
-		/// and version, whatever SetHeader read before.
+		/// and version, whatever SetHeader read before. It also drops any earlier payload, so a
+		/// message type without one carries nothing over from the previous use.
 		/// </summary>
 		void SetCommonHeaderFields()
 		{
 			msgHeader.id = protocolId;
 			msgHeader.version = protocolVersion;
+			msgHeader.size = 0;
+			data = null;
+		}
+
+		/// <summary>
+		/// Joins the parts in order into a new payload and sets the header's size field to match.
+		/// </summary>
+		/// <param name="parts">The byte arrays that make up the payload</param>
+		void SetPayload(params byte[][] parts)
+		{
+			int size = 0;
+			foreach (byte[] part in parts)
+			{
+				size += part.Length;
+			}
+
+			// Nothing is assigned until every part has been measured.
+			data = new byte[size];
+			msgHeader.size = size;
+
+			int offset = 0;
+			foreach (byte[] part in parts)
+			{
+				Buffer.BlockCopy(part, 0, data, offset, part.Length);
+				offset += part.Length;
+			}
+		}
+
+		/// <summary>
+		/// Decodes a md5 hex string to exactly <see cref="MD5_BYTE_SIZE"/> bytes. The string must
+		/// decode to at least that many or BlockCopy throws. Any bytes past them are ignored.
+		/// </summary>
+		/// <param name="md5">The md5 string value</param>
+		/// <returns>The bytes of the md5</returns>
+		static byte[] GetMd5Bytes(string md5)
+		{
+			byte[] md5Bytes = new byte[MD5_BYTE_SIZE];
+			Buffer.BlockCopy(FileUtils.GetByteArrayFromHexString(md5), 0, md5Bytes, 0, MD5_BYTE_SIZE);
+			return md5Bytes;
 		}
 
 		/// <summary>
@@ -183,18 +223,7 @@
 			SetCommonHeaderFields();
 			msgHeader.type = (int)MsgType.MyFiles;
 			// An empty list gives a zero-length payload, and a null list throws here.
-			msgHeader.size = md5s.Count * MD5_BYTE_SIZE;
-			data = new byte[msgHeader.size];
-
-			int count = 0;
-			foreach (string s in md5s)
-			{
-				// Each hex string must decode to at least 16 bytes or BlockCopy throws. Any bytes
-				// past 16 are ignored. Hash i lands at offset i*16, so 3 hashes make a 48-byte
-				// payload.
-				Buffer.BlockCopy(FileUtils.GetByteArrayFromHexString(s), 0, data, count * MD5_BYTE_SIZE, MD5_BYTE_SIZE);
-				count++;
-			}
+			SetPayload(md5s.ConvertAll(GetMd5Bytes).ToArray());
 		}
 
 		/// <summary>
@@ -205,15 +234,7 @@
 		{
 			SetCommonHeaderFields();
 			msgHeader.type = (int)MsgType.MyReports;
-			msgHeader.size = md5s.Count * MD5_BYTE_SIZE;
-			data = new byte[msgHeader.size];
-
-			int count = 0;
-			foreach (string s in md5s)
-			{
-				Buffer.BlockCopy(FileUtils.GetByteArrayFromHexString(s), 0, data, count * MD5_BYTE_SIZE, MD5_BYTE_SIZE);
-				count++;
-			}
+			SetPayload(md5s.ConvertAll(GetMd5Bytes).ToArray());
 		}
 
 		/// <summary>
@@ -224,15 +245,7 @@
 		{
 			SetCommonHeaderFields();
 			msgHeader.type = (int)MsgType.WantFiles;
-			msgHeader.size = md5s.Count * MD5_BYTE_SIZE;
-			data = new byte[msgHeader.size];
-
-			int count = 0;
-			foreach (string s in md5s)
-			{
-				Buffer.BlockCopy(FileUtils.GetByteArrayFromHexString(s), 0, data, count * MD5_BYTE_SIZE, MD5_BYTE_SIZE);
-				count++;
-			}
+			SetPayload(md5s.ConvertAll(GetMd5Bytes).ToArray());
 		}
 
 		/// <summary>
@@ -244,14 +257,8 @@
 			SetCommonHeaderFields();
 			msgHeader.type = (int)MsgType.SendFile;
 			byte[] nameBytes = Encoding.UTF8.GetBytes(fileName);
-			msgHeader.size = MD5_BYTE_SIZE + 4 * 4 + nameBytes.Length + bytes.Length;
-			data = new byte[msgHeader.size];
-
-			int[] temp = { leagueId, competitionId, roundId, nameBytes.Length };
-			Buffer.BlockCopy(FileUtils.GetByteArrayFromHexString(md5), 0, data, 0, MD5_BYTE_SIZE);
-			Buffer.BlockCopy(temp, 0, data, MD5_BYTE_SIZE, 4 * 4);
-			Buffer.BlockCopy(nameBytes, 0, data, MD5_BYTE_SIZE + 4 * 4, nameBytes.Length);
-			Buffer.BlockCopy(bytes, 0, data, MD5_BYTE_SIZE + 4 * 4 + nameBytes.Length, bytes.Length);
+			SetPayload(GetMd5Bytes(md5), BitConverter.GetBytes(leagueId), BitConverter.GetBytes(competitionId),
+				BitConverter.GetBytes(roundId), BitConverter.GetBytes(nameBytes.Length), nameBytes, bytes);
 		}
 
 		/// <summary>
@@ -285,15 +292,8 @@
 			msgHeader.type = (int)MsgType.SendReport;
 			byte[] keyBytes = Encoding.UTF8.GetBytes(report.GetReportKey());
 			byte[] textBytes = Encoding.UTF8.GetBytes(report.Text);
-			msgHeader.size = MD5_BYTE_SIZE + 4 + keyBytes.Length + 4 + textBytes.Length;
-			data = new byte[msgHeader.size];
-
-			int[] temp = { keyBytes.Length, textBytes.Length };
-			Buffer.BlockCopy(FileUtils.GetByteArrayFromHexString(report.Md5), 0, data, 0, MD5_BYTE_SIZE);
-			Buffer.BlockCopy(temp, 0, data, MD5_BYTE_SIZE, 4);
-			Buffer.BlockCopy(keyBytes, 0, data, MD5_BYTE_SIZE + 4, keyBytes.Length);
-			Buffer.BlockCopy(temp, 4, data, MD5_BYTE_SIZE + 4 + keyBytes.Length, 4);
-			Buffer.BlockCopy(textBytes, 0, data, MD5_BYTE_SIZE + 4 + keyBytes.Length + 4, textBytes.Length);
+			SetPayload(GetMd5Bytes(report.Md5), BitConverter.GetBytes(keyBytes.Length), keyBytes,
+				BitConverter.GetBytes(textBytes.Length), textBytes);
 		}
 
 		/// <summary>
